On the design tab, any change to the theme store, the favourites, the default theme or the document empties the theme list and fills it with brand new entries. Marking one theme as a favourite therefore throws away every other entry, along with any selection that points at one.

Entries whose theme is still present should stay in the list and simply show their new group, favourite, local and default state, in the right group and order. Only themes that come or go should cause entries to come or go. Themes the store reports as new or replaced, or a full store reset, may still get fresh entries.

SetThemeCollectionData is the one place that fills the list, and it starts with Themes.Clear(). Everything after that makes new ThemeViewModel objects, first for each theme in DataProvider.Themes and then for each document theme whose Id is not there yet. The header comment says why: the flags never raise change notifications, so the only way to get a new flag on screen is a new entry.

That is costly out of proportion to what changes. A favourite toggle alters one theme, yet the bound view sees a reset followed by one addition per theme. Whatever control sits on top probably drops its selection at the reset, because none of the objects it knew ever come back. Even a control that tries to restore its selection has nothing to match, since the new entries are different instances.

The cause is therefore in two places, and both have to move. ThemeViewModel has to announce changes to its flags, and SetThemeCollectionData has to keep the entries it can. Doing only the first leaves the clear in place; doing only the second leaves stale flags on screen.

For notification I let ThemeViewModel implement INotifyPropertyChanged. It already derives from DependencyObject, so dependency properties are the other obvious route, but that means a static registration per flag and replaces the simple backing fields. A small SetField helper that compares, stores and raises keeps each setter on one line. The base class and the constructor stay, so code that creates or derives from the type still compiles.

For the list, I first collect the wanted themes in the same order as today: the store's themes, then the document themes whose Id is absent, ignoring case. The duplicate check now looks at that collected list of themes instead of at the entries, because the entries may still hold leftovers from the previous document at that moment. Checking against Themes would let a leftover hide a theme that should be listed.

Matching an entry to a theme is by object reference, not by Id. If the store swaps in a different object with the same Id, the old entry would otherwise go on showing the old object. The store loop also has no duplicate check of its own today, so two store themes sharing an Id both appear now, and reference matching keeps that.

The reconciliation removes entries whose theme is gone, then walks the wanted themes and either inserts a new entry at that index or moves an existing one there. Removing first matters: with it, deleting the first of ten themes is one removal and no moves. The search for an existing entry starts at the current index, so the same object listed twice gets two entries, and a trailing loop drops a surplus one if such a repeat disappears. The final order of Themes equals what the rebuild gives.

Flags are refreshed in a separate pass after all that. The collection view places entries by the values they have at the time, and changing Group on an entry while others are still being inserted or removed would have the view searching a list that is no longer in its own order. Finishing the structural work first avoids this.

The view does not regroup or re-sort when an item raises PropertyChanged, so something must prompt it. UpdateFlags reports whether Group, IsFavorite or IsLocal differ from before, and if any entry says yes the default view is refreshed once. A refresh is also a reset for the control, but the items are the same objects, so a selection can be carried across it. Removing and re-adding just the affected entry would be a smaller event, yet it would lose the selection on exactly the theme the user has just marked.

Take two store themes with Ids "blue" and "mine", no document, and "mine" just becoming a favourite. Under the present lines Themes is cleared and two new objects are added, so a reference held to either old entry is dead. Under the new lines nothing is removed, inserted or moved. The entry for "mine" changes IsFavorite from false to true and its Group to "Favorites", and the view refreshes once; the entry for "blue" raises nothing at all.

Now let the default go from "blue" to "mine". Today that is again a clear and two additions. With the new lines IsDefault turns false on one entry and true on the other, two notifications in total. IsDefault is not part of the placement test, since it affects neither the group nor the sort, so the view is not refreshed.

One case needs care because the rebuild covers it by accident. The store may report a theme object that is already listed but whose content has changed, for instance by replacing an item with itself. A reused entry would not re-read a new name, as Theme itself raises nothing. So the store handler discards the entries of any theme in e.NewItems before synchronising, and on a Reset, which names no items, it clears the list as today. What still has to be checked is whether a theme is ever altered in place without the store saying so; such a change would no longer be picked up by chance at the next favourite toggle.

The rest of the program holds a MapDesignRibbonTab through a property of that type, and nothing about the type's public face changes. What an observer of Themes notices is fewer collection events and entries that live longer. On first load the list is empty, so every theme takes the insert path and no refresh follows; the result is the same as before.

Tests should pin identity first: after a favourite change, the entry for an untouched theme and the entry for the marked theme are both the same instances as before, and the marked one appears under "Favorites" in the view. Next, a default change should raise IsDefault on exactly two entries and leave the collection silent. A document switch should drop the old document's extra theme, add the new one and keep the store entries. Finally, a store replacement of a theme by itself should yield a new entry, and a theme Id differing only in case should still not be listed twice for a document.

@@ -1,12 +1,14 @@
 /*
  * Builds the grouped, sorted theme list shown on the design tab, combining every theme from
  * DataProvider with any extra themes used by the open document's maps. Each theme is wrapped in a
- * ThemeViewModel that records its group, favourite, local and default flags at creation time.
- * Because those flags never raise change notifications, any change to the theme store, the
- * favourites, the default theme or the document clears and rebuilds the whole list. The default
+ * ThemeViewModel that holds its group, favourite, local and default flags and raises change
+ * notifications for them. Any change to the theme store, the favourites, the default theme or the
+ * document brings the list up to date, keeping entries whose theme stays. The default
  * collection view groups entries by Group and orders them with ThemeViewModelComparer.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using MineTro.Gui;
 using System;
@@ -60,33 +62,84 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the list from scratch, so every entry's flags reflect the current settings.
+		/// Brings the list in line with the current themes and settings. An entry whose theme object
+		/// is still wanted is reused, so a selection that points at it stays valid.
 		/// </summary>
 		private void SetThemeCollectionData()
 		{
-			Themes.Clear();
-			foreach (var theme in DataProvider.Themes.Select(item => CreateTheme(item)))
-			{
-				Themes.Add(theme);
+			var themes = CollectThemes();
+
+			// Unwanted entries go first, so the entries behind them need no move below.
+			for (int i = Themes.Count - 1; i >= 0; i--)
+			{
+				if (!themes.Any(theme => ReferenceEquals(theme, Themes[i].Theme))) Themes.RemoveAt(i);
+			}
+
+			for (int i = 0; i < themes.Count; i++)
+			{
+				int current = i;
+				while (current < Themes.Count && !ReferenceEquals(Themes[current].Theme, themes[i])) current++;
+
+				if (current == Themes.Count) Themes.Insert(i, CreateTheme(themes[i]));
+				else if (current != i) Themes.Move(current, i);
+			}
+
+			// Only a theme that was listed more than once can leave a surplus entry here.
+			while (Themes.Count > themes.Count) Themes.RemoveAt(Themes.Count - 1);
+
+			// Flags change only after all entries are in place, because the view positions entries
+			// by their current values while items are inserted, moved and removed.
+			bool placementChanged = false;
+			foreach (var viewModel in Themes)
+			{
+				if (UpdateFlags(viewModel)) placementChanged = true;
+			}
+
+			// The view does not regroup or sort again when an entry's properties change.
+			if (placementChanged) CollectionViewSource.GetDefaultView(Themes).Refresh();
+		}
+
+		/// <summary>
+		/// Returns the themes to list: those of the theme store, then those only the document uses.
+		/// </summary>
+		private List<Data.Theme> CollectThemes()
+		{
+			var themes = new List<Data.Theme>();
+			foreach (var theme in DataProvider.Themes)
+			{
+				themes.Add(theme);
 			}
 
 			if (Window != null && Window.DocumentManager.Document != null)
 			{
-				// Document themes absent from the theme store are appended here, and an entry is
+				// Document themes absent from the theme store are appended here, and a theme is
 				// skipped if its Id already appears (case-insensitively).
 				foreach (var theme in Window.DocumentManager.Document.Maps.Select(m => m.Theme).Distinct())
 				{
-					if (!ContainsThemeEqualsTo(theme))
+					if (!ContainsThemeEqualsTo(themes, theme))
 					{
-						Themes.Add(CreateTheme(theme));
+						themes.Add(theme);
 					}
 				}
 			}
+			return themes;
 		}
 
 		private ThemeViewModel CreateTheme(Data.Theme theme)
 		{
 			var viewModel = new ThemeViewModel();
+			viewModel.Theme = theme;
+			UpdateFlags(viewModel);
+			return viewModel;
+		}
+
+		/// <summary>
+		/// Sets the entry's flags from the current settings. Returns true if a value that decides
+		/// the entry's group or sort position has changed.
+		/// </summary>
+		private bool UpdateFlags(ThemeViewModel viewModel)
+		{
+			var theme = viewModel.Theme;
 			var isLocal = DataProvider.IsLocal(theme);
 			bool isFavorite = Settings.Shared.FavoriteThemeIds.Any(id => string.Equals(id, theme.Id, StringComparison.InvariantCultureIgnoreCase));
 			// Favourite status takes precedence, then built-in, then local. A built-in theme that
@@ -97,19 +150,19 @@
 			// A blank custom default falls back to Data.Theme.DefaultTheme, so exactly the theme
 			// with that Id is marked default.
 			if (string.IsNullOrWhiteSpace(currentDefaultThemeId)) currentDefaultThemeId = Data.Theme.DefaultTheme.Id;
-			viewModel.Theme = theme;
+			bool placementChanged = viewModel.Group != groupName || viewModel.IsFavorite != isFavorite || viewModel.IsLocal != isLocal;
 			viewModel.IsLocal = isLocal;
 			viewModel.Group = groupName;
 			viewModel.IsFavorite = isFavorite;
 			viewModel.IsDefault = string.Equals(theme.Id, currentDefaultThemeId, StringComparison.InvariantCultureIgnoreCase);
-			return viewModel;
-		}
-
-		private bool ContainsThemeEqualsTo(Data.Theme theme)
+			return placementChanged;
+		}
+
+		private static bool ContainsThemeEqualsTo(IEnumerable<Data.Theme> themes, Data.Theme theme)
 		{
 			// Compares by Id ignoring case, so two theme objects with Ids "Blue" and "BLUE" count
 			// as the same theme.
-			return Themes.Any(themeViewModel => string.Equals(themeViewModel.Theme.Id, theme.Id, StringComparison.InvariantCultureIgnoreCase));
+			return themes.Any(item => string.Equals(item.Id, theme.Id, StringComparison.InvariantCultureIgnoreCase));
 		}
 
 		public ObservableCollection<ThemeViewModel> Themes
@@ -120,6 +173,20 @@
 
 		private void OnThemesCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
+			if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+			{
+				// A reset does not say which themes changed, so no entry is reused.
+				Themes.Clear();
+			}
+			else if (e.NewItems != null)
+			{
+				// A reported theme may be a listed object with new content, which its entry would
+				// not show, so that entry is made anew.
+				for (int i = Themes.Count - 1; i >= 0; i--)
+				{
+					if (e.NewItems.Contains(Themes[i].Theme)) Themes.RemoveAt(i);
+				}
+			}
 			SetThemeCollectionData();
 		}
 
@@ -180,10 +247,10 @@
 	}
 
 	/// <summary>
-	/// Holds plain fields with no change notification, so values must be set before the item is
-	/// added to Themes.
+	/// Pairs a theme with its group and flags. Those raise change notifications and may change
+	/// while the item is in Themes; Theme raises none, so it must be set before the item is added.
 	/// </summary>
-	public class ThemeViewModel : DependencyObject
+	public class ThemeViewModel : DependencyObject, INotifyPropertyChanged
 	{
 		private Data.Theme mTheme;
 		private bool mIsDefault;
@@ -191,8 +258,18 @@
 		private string mGroup;
 		private bool mIsLocal;
 
+		public event PropertyChangedEventHandler PropertyChanged;
+
 		public ThemeViewModel()
 		{
+		}
+
+		private void SetField<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value)) return;
+			field = value;
+			var handler = PropertyChanged;
+			if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
 		}
 
 		public Data.Theme Theme
@@ -204,19 +281,19 @@
 		public bool IsDefault
 		{
 			get { return mIsDefault; }
-			set { mIsDefault = value; }
+			set { SetField(ref mIsDefault, value, "IsDefault"); }
 		}
 
 		public bool IsFavorite
 		{
 			get { return mIsFavorite; }
-			set { mIsFavorite = value; }
+			set { SetField(ref mIsFavorite, value, "IsFavorite"); }
 		}
 
 		public string Group
 		{
 			get { return mGroup; }
-			set { mGroup = value; }
+			set { SetField(ref mGroup, value, "Group"); }
 		}
 
 		public bool IsLocal
@@ -227,7 +304,7 @@
 			}
 			set
 			{
-				mIsLocal = value;
+				SetField(ref mIsLocal, value, "IsLocal");
 			}
 		}
 	}
